The Droplets options sidebar is one long column: LOOK, STREAKS, SPRAY, FILL and DROPS all stand fully open, so reaching the fill or drop controls means going past every streak and spray row each time. Let each section fold and unfold by clicking its heading, with Alt+click doing the same to all of them at once. A folded section should still say in a few words what is set in it, and keep that current. Folding must never change a setting. Everything starts unfolded, and the choice should be remembered between sessions.

Section adds a rule and a heading to the end of the page, and that is all a section is today. Nothing ties the rows that follow to the heading above them, so there is no element I could hide to put a group away. STREAKS, SPRAY, FILL and DROPS are started that way, and LOOK is started by a bare heading because it comes first and needs no rule. The result is one flat column that always stands at full height.

What is missing is a container per section. Once the rows of a section live in their own element, folding is a matter of switching that element's display style, and the heading becomes the thing to click. The rows themselves need not know about it.

The awkward part is that body does two jobs. It is the element things are added to, and it is also the marker that the page has been built, through the null check at the top of EnsureBuilt. I split these. A new field, page, holds what ToolOptionsSidebarPage.Build returns and serves as the built marker, while body becomes the content element of the section begun last. Code that adds to body then lands in the right section without being touched, because body is already pointing there.

The other route is to pass a section element to every row builder by name. That spells out the nesting, but it means rewriting every row call for no gain, and a row that kept the old argument would quietly end up outside its section. Moving what body points to keeps the build order as the single thing that decides where a row goes, which is how Note already describes itself.

Unity has a Foldout control that could do part of this. I prefer to keep SidebarSliderRow.Heading, since that is the heading the sidebar uses now, and place it in a horizontal row with a small mark and a summary label. A Foldout would bring its own toggle look, and I would still have to fit the summary in beside it. For the mark I use plain "+" and "-", because an arrow glyph may not exist in whatever font the theme picks.

Folding alone would hide information, and this panel is partly something one glances at. So each section carries a function that describes it in a few words, drawn in the heading only while it is folded. Spelling matches the controls: a streak below 0.05 reads "off", as the comment above the Streak slider says, and lengths keep one decimal with an "x".

Two examples show the difference. With streak at 12.5 and streakDir at 0, the present code shows the STREAKS heading with its note and rows below, whatever the user wants. Under the new code the unfolded section shows the same heading with a "-" before it, and the folded one shows only the heading, a "+" and "12.5x, Down". With streak at 0 the folded text is just "off", since a direction means nothing for round dots.

The second is LOOK. With shape 2, useBrushColor true and glow 0, the folded text is "Star, brush color". If the drops use their own color equal to the Lava swatch and glow is 2, it becomes "Star, Lava, glow 2.0". An own color that matches no swatch makes ColorName return an empty string, so I put "own color" there instead of leaving a gap between commas.

SPRAY mentions only the distance that matters for the chosen place: push when place is 1, lift otherwise, and then the spread in percent. DROPS gives the stored count, or "none", and adds "hidden" when the drops are not displayed. That last word is worth the space, because a folded DROPS section would otherwise conceal why the model looks bare.

The summaries have to stay current. Refresh already pushes values back into the sliders and segments, so it is the natural place to redraw the folds too. The option bar calls Refresh while the panel is open, and so does the droplet tool, so a folded section follows changes made elsewhere through the same path. A folded section's own rows cannot be reached, and folding redraws the text at that moment, so there is no need to hook each setter. While a section is unfolded its summary is empty and the description function is not called at all.

Remembering the choice uses PlayerPrefs, one integer per section title under a prefix of its own, where 1 means folded. A missing key reads as 0, so a first run shows every section unfolded. This belongs with the user's preferences and not in DropletSettings: the fold state says nothing about the drops, and writing it through the tool's Apply could mix a view choice into the drop settings. SetFold therefore never touches the tool.

Alt+click takes the new state from the section that was clicked and gives it to all of them. If sections are mixed, they end up alike, which is easier to predict than flipping each one separately. The heading's tooltip mentions it, since nothing else on the page would reveal it. The click handler sits on the whole heading row, so the mark and the summary respond as well as the title.

A few edges need care. With no tool every description returns an empty text, so a folded heading simply stands alone. The shape and direction names are looked up through a bounds check, so an unexpected number gives an empty name and not an exception. Long summaries are kept to one line and cut with an ellipsis, so a narrow sidebar does not grow a tall heading. The rule is drawn before every section except the first, which keeps LOOK without one as it is now. If Build returns null, page stays null and the next Toggle tries again, exactly as body behaves today. The rows now sit one level deeper than before, and it still has to be checked that no style rule depends on them being direct children of the column.

A test should pin down that a folded section's content has display None and an unfolded one Flex, that folding and unfolding leaves the tool's settings as they were, and that Refresh after a changed streak updates the text of a folded STREAKS heading. It should also cover Alt+click from a mixed state, a rebuilt panel picking up the stored folds, and a first run with no stored keys showing everything unfolded.

@@ -1,5 +1,7 @@
 /*
- * Builds the Droplets options sidebar once, on demand, as a column of slider and segmented rows.
+ * Builds the Droplets options sidebar once, on demand, as a column of slider and segmented rows
+ * grouped in sections. Clicking a section's heading folds it; a folded section shows a short
+ * summary of its settings in the heading, and the fold state is remembered in PlayerPrefs.
  * Each row gets a getter closure that reads the droplet tool's current settings, and a setter
  * closure that writes them back. Most setters go through Set into tool.Apply. Overlay opacity,
  * preset, color copy, fill, display and clear call their own tool or overlay methods instead.
@@ -34,7 +36,37 @@
     /// <summary>
     /// Stays null until EnsureBuilt succeeds, so it also marks whether the page has been built.
     /// </summary>
+    VisualElement page;
+    /// <summary>
+    /// Where rows, notes and buttons are added while the page is being built: the content of the
+    /// section begun last. Section moves it on.
+    /// </summary>
     VisualElement body;
+
+    /// <summary>
+    /// One part of the page that folds away under its heading.
+    /// </summary>
+    class FoldSection
+    {
+        public string title;
+        public VisualElement content;
+        // "-" while unfolded, "+" while folded.
+        public Label mark;
+        // Filled from describe while folded, empty while unfolded.
+        public Label summary;
+        public System.Func<string> describe;
+        public bool folded;
+    }
+
+    /// <summary>
+    /// All sections in page order, so Refresh can redraw them and Alt+click can fold them together.
+    /// </summary>
+    readonly List<FoldSection> sections = new List<FoldSection>();
+
+    /// <summary>
+    /// PlayerPrefs key prefix, followed by the section title. 1 = folded; a missing key = unfolded.
+    /// </summary>
+    const string FoldPrefix = "DropletOptions.Fold.";
     /// <summary>
     /// Row handles are kept here so Refresh can re-sync every control after a preset, a fill or an
     /// outside change.
@@ -69,6 +101,8 @@
     {
         SidebarSliderRow.RefreshAll(sliders);
         SidebarSegmentRow.RefreshAll(segments);
+        // A folded section's summary must follow the settings just like the rows do.
+        foreach (FoldSection section in sections) ShowFold(section);
         // Before the page is built, the lists are empty and the label is null, so an early Refresh
         // does nothing visible.
         if (countLabel != null && tool != null && tool.store != null)
@@ -84,18 +118,19 @@
     void EnsureBuilt()
     {
         // The page is built only once; later calls return here.
-        if (body != null) return;
-        // If the UI document is not ready, nothing is built, body stays null, and the next Toggle
+        if (page != null) return;
+        // If the UI document is not ready, nothing is built, page stays null, and the next Toggle
         // tries again.
         if (uiDocument == null || uiDocument.rootVisualElement == null) return;
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
 
-        body = ToolOptionsSidebarPage.Build(uiDocument.rootVisualElement, "droplets-options-sidebar", "droplets-options-column");
-        // A null page from Build likewise leaves body null, so nothing is added and a later call
+        page = ToolOptionsSidebarPage.Build(uiDocument.rootVisualElement, "droplets-options-sidebar", "droplets-options-column");
+        // A null result from Build likewise leaves page null, so nothing is added and a later call
         // retries.
-        if (body == null) return;
-
-        body.Add(SidebarSliderRow.Heading("LOOK"));
+        if (page == null) return;
+
+        // ------------------------------------------------------------------ look
+        Section("LOOK", LookSummary);
         Note("These set the NEXT drops you spray. Each drop is a few tiny two-sided quads - real geometry that exports with the model.");
         // The slider works in percent while the overlay stores a fraction. For example, 40 on the
         // slider sets 0.4, and an opacity of 0.4 reads back as 40. With no tool or overlay, it
@@ -200,7 +235,7 @@
             "Makes EVERY drop on the model shine in its own color - molten rain, sparks, fireflies. Display and screenshots only; the export carries the color, not the glow."));
 
         // ---------------------------------------------------------------- streaks
-        Section("STREAKS");
+        Section("STREAKS", StreakSummary);
         Note("Stretch the drops into streaks for rain and falling sparks. 0 = round dots.");
         // Values below 0.05 are labelled "off". Otherwise the value is shown as a multiple, such
         // as "12.5x".
@@ -231,7 +266,7 @@
             "How far a streak may lean off its direction. A few degrees keeps rain from looking ruled."));
 
         // ------------------------------------------------------------------ spray
-        Section("SPRAY");
+        Section("SPRAY", SpraySummary);
         {
             var placeOpts = new List<SegmentedControl.Option>();
             placeOpts.Add(new SegmentedControl.Option { value = "0", label = "Surface", tooltip = "The sphere sits on the model under the cursor. Off the model the mouse orbits as usual." });
@@ -259,7 +294,7 @@
             "0 = drops fill the sphere evenly. Higher packs them toward the center and thins them at the edge (the inner ring holds half)."));
 
         // ------------------------------------------------------------------ fill
-        Section("FILL");
+        Section("FILL", FillSummary);
         // The slider is continuous, so the setter rounds to a whole count. For example, 2000.4
         // stores 2000.
         sliders.Add(SidebarSliderRow.Build(body, "Count", 100f, 50000f,
@@ -281,7 +316,7 @@
         }
 
         // ----------------------------------------------------------------- drops
-        Section("DROPS");
+        Section("DROPS", DropsSummary);
         {
             var showOpts = new List<SegmentedControl.Option>();
             showOpts.Add(new SegmentedControl.Option { value = "show", label = "Show", tooltip = "Show the drops." });
@@ -364,12 +399,137 @@
     }
 
     /// <summary>
-    /// A section is a rule followed by a heading, both appended to the end of the page.
-    /// </summary>
-    void Section(string title)
-    {
-        body.Add(SidebarSliderRow.Rule());
-        body.Add(SidebarSliderRow.Heading(title));
+    /// A section is a rule, a clickable heading and a content element, all appended to the end of
+    /// the page. The first section has no rule above it. From here on body is the new content, so
+    /// everything added next folds with this heading.
+    /// </summary>
+    void Section(string title, System.Func<string> describe)
+    {
+        if (sections.Count > 0) page.Add(SidebarSliderRow.Rule());
+
+        FoldSection section = new FoldSection { title = title, describe = describe };
+        section.folded = PlayerPrefs.GetInt(FoldPrefix + title, 0) == 1;
+
+        VisualElement head = new VisualElement();
+        head.style.flexDirection = FlexDirection.Row;
+        head.style.alignItems = Align.Center;
+        head.tooltip = "Click to fold or unfold this section. Alt+click does the same to all of them.";
+
+        section.mark = new Label("");
+        section.mark.AddToClassList("tint-note");
+        section.mark.style.width = 14;
+        head.Add(section.mark);
+        head.Add(SidebarSliderRow.Heading(title));
+
+        // The summary takes the rest of the line and is cut off rather than wrapped.
+        section.summary = new Label("");
+        section.summary.AddToClassList("tint-note");
+        section.summary.style.flexGrow = 1;
+        section.summary.style.flexShrink = 1;
+        section.summary.style.flexBasis = 0;
+        section.summary.style.marginLeft = 8;
+        section.summary.style.whiteSpace = WhiteSpace.NoWrap;
+        section.summary.style.overflow = Overflow.Hidden;
+        section.summary.style.textOverflow = TextOverflow.Ellipsis;
+        section.summary.style.unityTextAlign = TextAnchor.MiddleRight;
+        head.Add(section.summary);
+
+        head.RegisterCallback<ClickEvent>((e) => OnHeadingClicked(section, e.altKey));
+        page.Add(head);
+
+        section.content = new VisualElement();
+        page.Add(section.content);
+        body = section.content;
+
+        sections.Add(section);
+        ShowFold(section);
+    }
+
+    /// <summary>
+    /// With all set, every section takes the clicked one's new state, so a mixed page ends up alike.
+    /// </summary>
+    void OnHeadingClicked(FoldSection section, bool all)
+    {
+        bool folded = !section.folded;
+        if (!all) { SetFold(section, folded); return; }
+        foreach (FoldSection other in sections) SetFold(other, folded);
+    }
+
+    /// <summary>
+    /// Folding is a view choice: it is remembered in PlayerPrefs and never touches the drop settings.
+    /// </summary>
+    void SetFold(FoldSection section, bool folded)
+    {
+        section.folded = folded;
+        PlayerPrefs.SetInt(FoldPrefix + section.title, folded ? 1 : 0);
+        ShowFold(section);
+    }
+
+    static void ShowFold(FoldSection section)
+    {
+        section.content.style.display = section.folded ? DisplayStyle.None : DisplayStyle.Flex;
+        section.mark.text = section.folded ? "+" : "-";
+        section.summary.text = section.folded ? section.describe() : "";
+    }
+
+    // What a folded section says about itself. Without a tool there is nothing to say.
+    // The names follow the option labels of the Shape and Direction rows, indexed by stored value.
+    static readonly string[] ShapeNames = { "Quad", "Cross", "Star" };
+    static readonly string[] DirectionNames = { "Down", "Stroke", "Random" };
+
+    static string NameAt(string[] names, int i)
+    {
+        return i >= 0 && i < names.Length ? names[i] : "";
+    }
+
+    string LookSummary()
+    {
+        DropletSettings s = Cur();
+        if (s == null) return "";
+        string color = "brush color";
+        if (!s.useBrushColor)
+        {
+            // A color copied from the brush usually matches no swatch and has no name.
+            color = ColorName(s.color);
+            if (color == "") color = "own color";
+        }
+        string text = NameAt(ShapeNames, s.shape) + ", " + color;
+        if (s.glow >= 0.05f) text += ", glow " + s.glow.ToString("0.0");
+        return text;
+    }
+
+    string StreakSummary()
+    {
+        DropletSettings s = Cur();
+        if (s == null) return "";
+        // Same threshold as the Streak slider's own "off".
+        if (s.streak < 0.05f) return "off";
+        return s.streak.ToString("0.0") + "x, " + NameAt(DirectionNames, s.streakDir);
+    }
+
+    string SpraySummary()
+    {
+        DropletSettings s = Cur();
+        if (s == null) return "";
+        // Lift only matters on the surface and Push only in the air, so just one is named.
+        string place = s.place == 1
+            ? "Air, push " + s.push.ToString("0.0") + "r"
+            : "Surface, lift " + s.lift.ToString("0.0") + "r";
+        return place + ", spread " + Mathf.RoundToInt(s.spread * 100f) + "%";
+    }
+
+    string FillSummary()
+    {
+        DropletSettings s = Cur();
+        return s != null ? s.fillCount + " drops" : "";
+    }
+
+    string DropsSummary()
+    {
+        if (tool == null || tool.store == null) return "";
+        int n = tool.store.Count;
+        string text = n == 0 ? "none" : n + " drops";
+        return tool.showDrops ? text : text + ", hidden";
     }
 
     /// <summary>
